On the uninstall feature checklist, a row that is required by another choice shows as checked and disabled, but its description never says why. The user sees a tick that cannot be removed and has to guess which other box is holding it.

The description of such a row should name the features the user has selected that keep it there, including those that act through a chain of dependencies. The text should follow the selection as it changes. An existing disable reason should still come first. Which rows are required must not change.

The checklist has two ways of locking a row. One belongs to the shared feature: `m_FeatureItem.IsEnabled` is false and `DisableReason` may say why. The other belongs to the row: `IsRequired` is true because the `CVS_BFOverSMBandHTTP` feature is selected, or because another checked row depends on this one. The comment at the top of the code says such a row also shows as checked and disabled.

The `Description` getter only knows about the first way. It starts with `m_FeatureItem.Description`, and when the feature itself is disabled and has a non-blank `DisableReason`, it appends a blank line, the heading `InstallLocale.NotAllowReason_Becaused` and the reason. It never looks at `IsRequired`. A row that is locked purely by a dependency therefore shows its ordinary description, as if nothing were unusual about it.

Take three rows, where C lists B among its `DependentFeatures` and B lists A, and the user ticks only C. Under the present lines, A is required because B is checked, and B is checked because it is required by C. A's description is still just the feature text. Under the new lines it becomes that text, a blank line, the heading, and then C's display name on its own line.

I name C there rather than B, and that is a deliberate choice. The simplest version would list the rows that directly depend on A, which here is only B. But B is locked too, so the user would be sent to another box that cannot be unticked. What helps is the selection at the end of the chain, so I follow the dependents all the way and keep only those whose `IsUserSelected` is true.

If the user ticks both B and C, both names appear for A. That is right, because clearing C alone leaves B selected and A still required. A row in the middle of the chain that the user never ticked is passed through and not named.

The loop in `IsRequired` already holds the rule for what counts as a dependent: skip group rows, skip the row itself, ignore dependencies declared by `Phys_DataEncrptKey_Escrow`, and require `currentItem.IsChecked`. I don't want a second copy of that rule for the text, since the two could drift apart and the explanation would then contradict the checkbox. So the loop moves into `GetCheckedDependents`, and `IsRequired` asks whether it yields anything.

Making that method an iterator matters. Today the loop returns true at the first checked dependent and evaluates no further rows. With `yield return` and `Any()`, it still stops at the first hit, so the nested calls from `IsChecked` back into `IsRequired` happen in the same order and to the same extent. Building a full list for every `IsRequired` call would evaluate more rows inside an already recursive check, for no benefit. `System.Linq` is needed for `Any()`, and the loop's own `Contains` call sits comfortably beside it.

Following the chain needs its own guard. `CollectCheckedDependents` gathers rows into a list and only descends into a row it has not met yet, so a dependent reached by two paths is handled once and the walk ends even if two features depend on each other. In such a loop the starting row can turn up among its own dependents, so `GetDisableReasons` leaves out `this`. A row naming itself as its own cause would help nobody. If nothing else is selected in that loop, no name is listed and the heading is not shown.

The `CVS_BFOverSMBandHTTP` case is separate. While that feature is selected, it is the cause for the other rows by itself, whatever their dependencies say. `GetDisableReasons` therefore adds only its `DisplayName` and returns. I take the name from the feature and not from a row, because I should not assume that a row for it is in the list. The check comes after the `IsRequired` test, so the row of that feature, which is never required, probably gets no such line; that rests on the opening branches of `IsRequired`, which I leave alone.

For the wording I reuse the heading that is there already. A dedicated phrase such as "required by" would read a little better, but it would have to be a localized resource, and a hard-coded English sentence would be wrong in every other language. The heading plus feature names needs no new text, and the names themselves come from `DisplayName`. How well the existing heading reads above a list of names still has to be checked in the running dialog.

The existing output has to survive. With a disabled feature whose `DisableReason` is "In use" and which no other row requires, the present lines give the description, a blank line, the heading and "In use". Under the new lines the reasons list holds that one string, and joining a single entry gives exactly the same text. If the same row is also required, the names follow below "In use", under the one heading. A disabled feature with a blank reason that is not required still gets no heading.

The names come out in checklist order because the final loop walks `FeatureList` instead of the order in which the chain was explored. That order would depend on how the dependencies happen to be declared. The membership test comes first in that condition, so a group row, whose feature is null, is never asked for `IsUserSelected`.

The text also has to keep up with the selection. The parameterless `RaisePropertyChanged` tells bindings to read `IsChecked` and `IsEnabled` again after selections elsewhere change, but not `Description`. Until now that was harmless as far as selections go, because the description did not depend on them. Now it does, so the method announces `Description` as well; otherwise an open description could keep naming a feature the user has just cleared. This goes through the base event like the other two, so it does not call back into `ElementChangedEventHandler`.

A test should pin down the chain first: with only C ticked, A's description ends with C's display name and does not mention B, and after C is cleared it returns to the plain feature text. Further cases should cover B and C both ticked, the `CVS_BFOverSMBandHTTP` feature selected, an escrow row as the only dependent giving no name, and a disabled feature with a reason keeping its present text. It is also worth asserting that `IsRequired` gives the same answers as before across these set-ups, since its loop now lives elsewhere, and that a refresh raises `Description` on the base event.

@@ -4,7 +4,8 @@
  * object. Ticking a row writes IsUserSelected on that feature and raises the row's own
  * PropertyChanged event, which the view model subscribes to so it can recompute whether Next is
  * enabled. A row also shows as checked and disabled when it is required, either because the
- * CVS_BFOverSMBandHTTP feature is selected or because another checked row depends on it. On Next,
+ * CVS_BFOverSMBandHTTP feature is selected or because another checked row depends on it; the
+ * row's description then names the selected features that keep it checked. On Next,
  * or in silent mode, SaveData turns required rows into Feature.IsRequired flags, may escalate to
  * uninstall-all, and persists feature state to the registry.
  */
@@ -393,9 +394,9 @@
         }
 
         /// <summary>
-        /// For a disabled feature with a non-blank DisableReason, the reason is appended after a
-        /// blank line and a localized heading. Group rows show the group's description, and any
-        /// other type gives an empty string.
+        /// When a feature row has anything to report from GetDisableReasons, the reasons are
+        /// appended one per line after a blank line and a localized heading. Group rows show the
+        /// group's description, and any other type gives an empty string.
         /// </summary>
         public string Description
         {
@@ -405,12 +406,10 @@
                 if (m_ItemType == 1)
                 {
                     desc = m_FeatureItem.Description;
-                    if (!m_FeatureItem.IsEnabled)
+                    List<string> reasons = GetDisableReasons();
+                    if (reasons.Count > 0)
                     {
-                        if (!string.IsNullOrWhiteSpace(m_FeatureItem.DisableReason))
-                        {
-                            desc += "\r\n\r\n" + InstallLocale.NotAllowReason_Becaused + "\r\n" + m_FeatureItem.DisableReason;
-                        }
+                        desc += "\r\n\r\n" + InstallLocale.NotAllowReason_Becaused + "\r\n" + string.Join("\r\n", reasons);
                     }    
                 }
                 else if (m_ItemType == 2)
@@ -420,6 +419,48 @@
 
                 return desc;
             }
+        }
+
+        /// <summary>
+        /// Explains why a feature row cannot be changed: the non-blank DisableReason of a disabled
+        /// feature comes first, then, for a required row, the display names of the selected
+        /// features that keep it checked. Empty when there is nothing to explain.
+        /// </summary>
+        private List<string> GetDisableReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if (!m_FeatureItem.IsEnabled && !string.IsNullOrWhiteSpace(m_FeatureItem.DisableReason))
+            {
+                reasons.Add(m_FeatureItem.DisableReason);
+            }
+
+            if (!IsRequired)
+            {
+                return reasons;
+            }
+
+            Feature cvsFeature = PackageId.CVS_BFOverSMBandHTTP.ToFeature();
+            if (cvsFeature.IsSelected)
+            {
+                //this feature alone makes all the other rows required
+                reasons.Add(cvsFeature.DisplayName);
+                return reasons;
+            }
+
+            List<CheckedListFeature> dependents = new List<CheckedListFeature>();
+            CollectCheckedDependents(dependents);
+
+            //go through the whole list to keep the order of the checklist
+            foreach (CheckedListFeature item in m_viewmode.FeatureList)
+            {
+                if (dependents.Contains(item) && item != this && item.m_FeatureItem.IsUserSelected)
+                {
+                    reasons.Add(item.m_FeatureItem.DisplayName);
+                }
+            }
+
+            return reasons;
         }
 
         public CheckedListFeature(DisplayGroup item, UninstallFeatureSelectionViewModel viewmode)
@@ -507,40 +548,61 @@
                     return true;
                 }
                 
-                // Otherwise a row is required when another checked feature row lists this package
-                // among its DependentFeatures, except that dependencies declared by the
-                // Phys_DataEncrptKey_Escrow row are ignored. For example, if row A is checked and
-                // A's DependentFeatures contains B's id, B reports required and so shows as
-                // checked and disabled.
-                foreach (CheckedListFeature currentItem in m_viewmode.FeatureList)
-                {
-                    if (currentItem.m_ItemType != 1)
+                //if any feature which are checked depend on this feature, it should be required as well.
+                return GetCheckedDependents().Any();
+            }
+        }
+
+        /// <summary>
+        /// Yields the other checked feature rows that list this package among their
+        /// DependentFeatures, except that dependencies declared by the Phys_DataEncrptKey_Escrow
+        /// row are ignored. For example, if row A is checked and A's DependentFeatures contains
+        /// B's id, B reports required and so shows as checked and disabled. The rows are evaluated
+        /// lazily, so IsRequired stops at the first match.
+        /// </summary>
+        private IEnumerable<CheckedListFeature> GetCheckedDependents()
+        {
+            foreach (CheckedListFeature currentItem in m_viewmode.FeatureList)
+            {
+                if (currentItem.m_ItemType != 1)
+                {
+                    //manage "Group" case
+                    continue;
+                }
+
+                if (currentItem == this)
+                {
+                    //don't compare with self object
+                    continue;
+                }
+
+                if (currentItem.m_FeatureItem.DependentFeatures.Contains((PackageId)m_FeatureItem.PackageID))
+                {
+                    if (currentItem.m_FeatureItem.PackageID == (int)PackageId.Phys_DataEncrptKey_Escrow)
                     {
-                        //manage "Group" case
                         continue;
                     }
-
-                    if (currentItem == this)
+                    else if (currentItem.IsChecked == true)
                     {
-                        //don't compare with self object
-                        continue;
+                        yield return currentItem;
                     }
-
-                    if (currentItem.m_FeatureItem.DependentFeatures.Contains((PackageId)m_FeatureItem.PackageID))
-                    {
-                        if (currentItem.m_FeatureItem.PackageID == (int)PackageId.Phys_DataEncrptKey_Escrow)
-                        {
-                            continue;
-                        }
-                        else if (currentItem.IsChecked == true)
-                        {
-                            //if any feature which are checked depend on this feature, it should be required as well. 
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct and indirect checked dependents of this row to the list. A row already
+        /// in the list is not followed again, so circular dependencies end the walk.
+        /// </summary>
+        private void CollectCheckedDependents(List<CheckedListFeature> dependents)
+        {
+            foreach (CheckedListFeature item in GetCheckedDependents())
+            {
+                if (!dependents.Contains(item))
+                {
+                    dependents.Add(item);
+                    item.CollectCheckedDependents(dependents);
+                }
             }
         }
 
@@ -580,7 +642,8 @@
         }
 
         /// <summary>
-        /// Asks bindings to re-read IsChecked and IsEnabled after selections elsewhere change. This
+        /// Asks bindings to re-read IsChecked, IsEnabled and Description, which names the features
+        /// that keep a row checked, after selections elsewhere change. This
         /// goes through the base event, so it does not call ElementChangedEventHandler and does not
         /// re-enter SetNextState.
         /// </summary>
@@ -588,6 +651,7 @@
         {
             RaisePropertyChanged("IsChecked");
             RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("Description");
         }
 
         public bool IsEnabled
